The "delete temporary data" button archives and wipes the temporarily stored bill rows as soon as it is tapped. There is no confirmation, even though the restore button next to it does ask first. The archive and the delete also do not agree on which detail rows they cover. The archive splits the rows at PDA_RowNum, but the delete splits them at a fixed 50000, so a row can be deleted without ever having been archived. Any failure escapes the handler unreported.

The button should show how much stored data will go and ask before acting. It should delete only what it has archived, and it should report errors. When nothing is stored, it should say so and do nothing.

Today Ctrl_Bill_Temporary_Click does all its work directly in the click handler. It first writes three XML snapshots. The header snapshot holds the header rows where IsMobilePhone and IsExport are both 'False'. One detail snapshot holds the detail rows with RowNum below CommonVariable.PDA_RowNum, and the other holds those above it. The handler then runs three DELETE statements and tells Bill_Check_Event twice, first with false and then with true. No dialog appears anywhere in this path. One tap on the button is enough to clear the stored bill data.

The neighbouring Restore_Data_Click shows how this screen normally handles a destructive or irreversible action. It builds a User_Dialog with a title and a message and sets SetCancelable(false). FunctionSet.dialog_local[1] is wired to a separate confirm handler and dialog_local[2] to an empty delegate. The delete button should follow the same pattern, because a user is far more likely to lose work by deleting stored rows than by restoring them.

The second weakness is in the conditions themselves. The detail snapshots split at PDA_RowNum, but the detail deletes split at the literal 50000, and the existing comment even points this out. Take PDA_RowNum = 40000 as an example. The old snapshot holds RowNum < 40000 and the new snapshot holds RowNum > 40000. The deletes then remove everything below 50000 and everything above 50000. A row with RowNum exactly 40000 is deleted without being in any snapshot. A row with RowNum exactly 50000 is archived in the "_New" file but is not deleted. When PDA_RowNum happens to equal 50000 the two agree. But nothing in these lines ties them together, and the archive is only useful if it holds exactly what was removed.

The third weakness is that the handler has no try/catch. If any query fails in the middle, the exception leaves a click handler. Whether the deletes have already run at that point depends on where it failed. The print, check and restore actions in this class report failures through FunctionSet.MessgeError with a BillName-based tag, and this one should too.

I want a single source for the WHERE clauses. If the snapshot queries, the counts and the deletes all build their conditions from the same two small methods, the mismatch cannot come back. Temporary_M_Where returns the IsMobilePhone/IsExport filter. Temporary_D_Where(bool IsNew) returns "RowNum < PDA_RowNum" or "RowNum > PDA_RowNum". I keep PDA_RowNum rather than 50000 as the boundary, because the snapshot names "_Old" and "_New" are defined by that value. A row with RowNum equal to PDA_RowNum is now neither archived nor deleted. That is the safe side of the old inconsistency, and it matches what the existing comment already said about the snapshots.

The click handler then becomes the confirmation step. It loads the three selections through Sqlite_ExecuteFill with the same trailing true the snapshots used. It counts the rows and shows a dialog that gives the header count and the combined detail count, with SetCancelable(false) as in Restore_Data_Click. If all three counts are zero, it shows a short notice through MessgeError and returns. Deleting nothing after a confirmation would be odd. This is a visible difference from today: an empty store previously still wrote empty snapshot files and fired both Bill_TemporaryDel_Last calls, and now nothing is written or fired in that case. I think that is right, but the task has to say so, and it does.

The actual work moves into Ctrl_Bill_Temporary_Confirm. It uses the (object sender, EventArgs e) shape that SetButton2 already accepts for Restore_Data_Confirm, so it can be passed the same way. I place it next to Restore_Data_Confirm, so the two confirm handlers sit together. It loads the snapshots again rather than reusing the tables counted when the dialog opened, because stored rows may change while the dialog waits. It saves the three XML files under the same names as before (M_TableName_CE + "_Old", D_TableName_CE + "_Old", D_TableName_CE + "_New"), so the stored format anything else reads is unchanged. Only then does it run the three deletes. The whole sequence sits inside one try. If SaveXML or a fill throws, the deletes are never reached and the error goes to MessgeError tagged with BillName plus "-删除暂存". I say "if it throws" on purpose: SaveXML may well catch its own errors internally, which still has to be checked. In that case the ordering is the only protection, and it is no worse than today.

The two Bill_Check_Event notifications keep their order, false then true, and each is still skipped when no handler is set. I move them inside the try after the deletes. A failure during archiving or deleting then no longer tells listeners that the temporary data is gone. Today an exception would have skipped them as well, so this changes nothing for the success path.

I considered running the confirm work on a task behind UShowDialog, the way the sync and cache buttons do. That needs the progress dialog to be dismissed from the worker, and this class never does that itself. The sync workers probably do it, but I would be guessing at their mechanism. The deletes are plain SQLite statements on local tables and should finish quickly, so the confirm handler stays on the UI thread, just like Restore_Data_Confirm.

I also considered only swapping 50000 for PDA_RowNum in the two deletes. That fixes the mismatch but leaves the missing confirmation and the unhandled exceptions. It also keeps the three filters typed out twice, which is how they drifted apart in the first place.

There are a few edge cases. If PDA_RowNum is 50000, the new deletes remove exactly what the old ones did. If it differs, rows between the two boundaries now survive or disappear according to PDA_RowNum, which is the intended behaviour. The header SQL previously ended with a semicolon in both the select and the delete. I keep it on the delete and drop it from the select, and SQLite accepts either form. A Sqlite_ExecuteFill that returns null instead of throwing would hit Rows.Count and land in the new catch rather than crashing the activity.

The file's opening comment says the buttons "archive and then delete temporarily stored bill rows". I extend that sentence to say this now happens after the user confirms. The old inline comments about the 50000 split become false, so they go away with the code they describe. Their replacement says that snapshots, counts and deletes share one set of conditions.

A test should pin down the boundaries and the confirmation. Seed the detail table with rows at PDA_RowNum - 1, PDA_RowNum and PDA_RowNum + 1, using a PDA_RowNum other than 50000. Rows on either side must appear in the snapshots and vanish after confirming, and the row at the threshold must remain. Also check that no row is deleted when the dialog is dismissed with the first button. With an empty store, the test should expect the notice, no snapshot writes and no Bill_TemporaryDel_Last calls.

For a concrete example, take 2 qualifying headers and details with RowNum 10, 40000 and 60000 under PDA_RowNum = 40000. Today a tap immediately archives rows 10 and 60000 and deletes all three. With the new lines, the tap shows a dialog saying 2 headers and 2 details will be deleted. Confirming archives and deletes rows 10 and 60000 and leaves row 40000 in place.

@@ -2,7 +2,8 @@
  * Handles the click and focus events of the bill-checking screen. The two menu handlers reset and
  * then flip Bill_Container's side-panel flags. Other buttons save a grid column layout into the
  * bill's settings row, run a sync or a cache read in the background behind UShowDialog, archive
- * and then delete temporarily stored bill rows, or print and check the loaded bill. Printing and
+ * and then delete temporarily stored bill rows once the user confirms, or print and check the
+ * loaded bill. Printing and
  * checking need a loaded bill (M_Main_ID not empty) and the matching User_Privilege flag.
  * CommonVariable.System_IsPDA decides where the bill is read: local SQLite tables named by the
  * "BillNo" column, or SQL Server tables named by "BillNo_PC".
@@ -193,27 +194,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 private void Ctrl_Bill_Temporary_Click(object sender, EventArgs e)
         {
-            // Archives, then deletes, the temporarily stored bill data. The header snapshot keeps
-            // rows where IsMobilePhone and IsExport are both 'False' and is saved as the "_Old"
-            // XML. The saves must run before the deletes below, or there would be nothing left to
-            // read.
-            FunctionSet.SaveXML(FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.留空, "SELECT * FROM " + M_TableName_CE + " WHERE IsMobilePhone = 'False' AND IsExport = 'False';", true), M_TableName_CE + "_Old", "");
-            // Detail rows are split at CommonVariable.PDA_RowNum: those below it go to "_Old" and
-            // those above it go to "_New". A row whose RowNum equals the threshold is in neither
-            // snapshot.
-            FunctionSet.SaveXML(FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.留空, "SELECT * FROM " + D_TableName_CE + " WHERE RowNum < " + CommonVariable.PDA_RowNum, true), D_TableName_CE + "_Old", "");
-            FunctionSet.SaveXML(FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.留空, "SELECT * FROM " + D_TableName_CE + " WHERE RowNum > " + CommonVariable.PDA_RowNum, true), D_TableName_CE + "_New", "");
-            // Header deletion uses the same filter as the header snapshot, so the deleted header
-            // rows are the ones that were just saved.
-            FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.留空, "DELETE FROM " + M_TableName_CE + " WHERE IsMobilePhone = 'False' AND IsExport = 'False';");
-            // These two deletes split at the literal 50000, not at PDA_RowNum, so a row with
-            // RowNum exactly 50000 survives both.
-            FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.留空, "DELETE FROM " + D_TableName_CE + " WHERE RowNum < 50000;");
-            FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.留空, "DELETE FROM " + D_TableName_CE + " WHERE RowNum > 50000;");
-            // Bill_Check_Event is told twice, first with false and then with true. Each call is
-            // skipped when no handler object is set.
-            if (Bill_Check_Event != null) { Bill_Check_Event.Bill_TemporaryDel_Last(this, BillName, false); }
-            if (Bill_Check_Event != null) { Bill_Check_Event.Bill_TemporaryDel_Last(this, BillName, true); }
+            // Asks before anything is archived or deleted. The message states how many header and
+            // detail rows are stored temporarily; with none, the user is told so and nothing else
+            // happens. SetCancelable(false) makes the user choose a button, as in
+            // Restore_Data_Click.
+            try
+            {
+                int M_Count = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.留空, "SELECT * FROM " + M_TableName_CE + Temporary_M_Where(), true).Rows.Count;
+                int D_Count = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.留空, "SELECT * FROM " + D_TableName_CE + Temporary_D_Where(false), true).Rows.Count
+                            + FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.留空, "SELECT * FROM " + D_TableName_CE + Temporary_D_Where(true), true).Rows.Count;
+                if (M_Count == 0 && D_Count == 0)
+                {
+                    FunctionSet.MessgeError(this, null, "没有需要删除的暂存数据！");
+                    return;
+                }
+                User_Dialog User_Prompt = new User_Dialog(this, FentaRix.Resource.Style.MyDialog);
+                User_Prompt.SetTitle("提示");
+                User_Prompt.SetMessage("将删除暂存单据 " + M_Count + " 条、明细 " + D_Count + " 条，\n删除前会先备份，是否继续...");
+                User_Prompt.SetButton2(FunctionSet.dialog_local[1], Ctrl_Bill_Temporary_Confirm);
+                User_Prompt.SetButton1(FunctionSet.dialog_local[2], delegate { });
+                User_Prompt.SetCancelable(false);
+                User_Prompt.Show();
+            }
+            catch (Exception Err)
+            {
+                FunctionSet.MessgeError(this, Err, "", "", BillName + "-删除暂存");
+            }
         }
         //============
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -426,6 +432,37 @@
         }
         //============
 		[MethodImpl(MethodImplOptions.NoInlining)]
+private void Ctrl_Bill_Temporary_Confirm(object sender, EventArgs e)
+        {
+            // Archives, then deletes, the temporarily stored bill data. The snapshots are read
+            // again here, because the stored rows may have changed while the dialog was open.
+            // The header snapshot is saved as "_Old"; detail rows below PDA_RowNum go to "_Old"
+            // and those above it to "_New". The deletes use the same conditions, so only archived
+            // rows are removed, and a row whose RowNum equals PDA_RowNum is neither archived nor
+            // deleted. If a read or save throws, the deletes are skipped and the error is shown.
+            try
+            {
+                DataTable M_Old = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.留空, "SELECT * FROM " + M_TableName_CE + Temporary_M_Where(), true);
+                DataTable D_Old = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.留空, "SELECT * FROM " + D_TableName_CE + Temporary_D_Where(false), true);
+                DataTable D_New = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.留空, "SELECT * FROM " + D_TableName_CE + Temporary_D_Where(true), true);
+                FunctionSet.SaveXML(M_Old, M_TableName_CE + "_Old", "");
+                FunctionSet.SaveXML(D_Old, D_TableName_CE + "_Old", "");
+                FunctionSet.SaveXML(D_New, D_TableName_CE + "_New", "");
+                FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.留空, "DELETE FROM " + M_TableName_CE + Temporary_M_Where() + ";");
+                FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.留空, "DELETE FROM " + D_TableName_CE + Temporary_D_Where(false) + ";");
+                FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.留空, "DELETE FROM " + D_TableName_CE + Temporary_D_Where(true) + ";");
+                // Bill_Check_Event is told twice, first with false and then with true, only after
+                // the deletes succeeded. Each call is skipped when no handler object is set.
+                if (Bill_Check_Event != null) { Bill_Check_Event.Bill_TemporaryDel_Last(this, BillName, false); }
+                if (Bill_Check_Event != null) { Bill_Check_Event.Bill_TemporaryDel_Last(this, BillName, true); }
+            }
+            catch (Exception Err)
+            {
+                FunctionSet.MessgeError(this, Err, "", "", BillName + "-删除暂存");
+            }
+        }
+        //============
+		[MethodImpl(MethodImplOptions.NoInlining)]
 private void DisU_Click_Icon(object sender, EventArgs e)
         {
             // Toggles the soft keyboard with ShowFlags.Forced, the opposite of the hide calls in
@@ -436,5 +473,17 @@
             }
             catch { }
         }
+        //============ 暂存条件
+        // The counts, snapshots and deletes of the temporary data all take their WHERE clauses
+        // from here, so every temporarily stored row that is deleted has first been archived.
+        private string Temporary_M_Where()
+        {
+            return " WHERE IsMobilePhone = 'False' AND IsExport = 'False'";
+        }
+        //============
+        private string Temporary_D_Where(bool IsNew)
+        {
+            return " WHERE RowNum " + (IsNew ? ">" : "<") + " " + CommonVariable.PDA_RowNum;
+        }
     }
 }
